When a configured folder is temporarily unreachable, for example an unplugged USB drive or a network share that is offline, the next rescan throws away everything that was indexed from it. Search then finds nothing from that folder, and once the folder returns every PDF in it has to be read again. A rescan should leave a missing root's entries alone until the root is reachable again or is removed from the settings. Files that were really deleted should still disappear from the index.

Today `Scan` walks only the roots that pass `Directory.Exists` and collects every PDF or text file it visits in `seen`. At the end it removes every stored path that is not in `seen`. A root that is configured but missing therefore contributes nothing to `seen`, and the final loop treats all of its stored files as deleted. For the store, "the folder cannot be reached right now" and "every file in the folder was deleted" look exactly the same. That is the cause. On a laptop with an archive on an external disk or a share, every rescan while unplugged empties that part of the index. Rescans are triggered often: from settings, onboarding, the documents page and the command palette.

Example: root `E:\Archiv` is unplugged and the store holds `E:\Archiv\2023\rechnung.pdf`. Now `Directory.Exists` is false, the file is not in `seen`, and `store.Remove` drops it. With the change, `E:\Archiv` is noted as offline in its normalized form `E:\Archiv\`. The stored path lies below it, so it is kept. A stored `E:\Archiv2\x.pdf` does not start with `E:\Archiv\`, so it is not protected by that root. If no walked root saw it, it is removed as before. That trailing separator is why I normalize each root to a full path ending in exactly one separator, rather than using a plain prefix test on the raw setting.

I considered skipping the removal pass entirely whenever any root is missing. That is simpler, but one offline share would then keep deleted files from every other root in the index indefinitely. I also considered remembering which root each entry came from. That would change what the store keeps, and the store's format is not this class's to change. Deciding per path, "is it below a root that is offline right now", keeps all existing behaviour for reachable roots. It also covers the case where a root leaves the settings: such a root is not in the offline list, so its entries are still removed as they are today.

Enumeration itself stays untouched. The walk still uses the root strings exactly as configured, so the stored keys keep the form they have now. The normalized form is used only for the comparison in the removal pass. Both sides go through `Path.GetFullPath`, which also evens out forward slashes and a trailing separator in the setting. A drive root like `E:\` already ends in a separator and must not get a second one, so `Path.EndsInDirectorySeparator` decides whether one is appended. The test ignores case, matching the `OrdinalIgnoreCase` comparer that `seen` already uses.

Edge cases: a blank root would make `GetFullPath` throw. A malformed root or stored path must not abort the whole scan either, since an exception there would skip the removal loop and surface as a faulted `Rescan` task. Blank roots are filtered out, and both helpers catch and fall back. An unusable root yields nothing and is skipped; an unusable stored path counts as not below any root. Nested roots behave sensibly. If an offline root sits inside a reachable one, its files are not found by the outer walk either, and they are kept.

A test should index a temporary root and then point the settings at a path that does not exist in place of the original one. Simpler is to delete or rename the root folder while it stays configured, then `await Rescan()` and assert the entries are still stored. A second case should remove the root from the settings and assert the entries are gone. A third should delete one file inside a reachable root and assert that only that entry disappears.

@@ -21,6 +21,9 @@
     {
         var stored = store.Stamps();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A root that is configured but missing right now (unplugged drive, share offline) is not walked,
+        // and what was read from it before stays in the store until it comes back or leaves the settings.
+        var offline = settings.Roots.Where(r => !string.IsNullOrWhiteSpace(r) && !Directory.Exists(r)).Select(Folder).OfType<string>().ToList();
         foreach (var file in settings.Roots.Where(Directory.Exists).SelectMany(r => Directory.EnumerateFiles(r, "*", Opts)))
         {
             if (!Readable(file) || !seen.Add(file)) continue;
@@ -29,10 +32,27 @@
             // A file that cannot be read now (locked, broken PDF) is tried again on the next rescan.
             try { store.Put(file, stamp, ReadText(file)); } catch { }
         }
-        foreach (var gone in stored.Keys.Where(p => !seen.Contains(p))) store.Remove(gone);
+        foreach (var gone in stored.Keys.Where(p => !seen.Contains(p) && !offline.Any(r => Below(p, r)))) store.Remove(gone);
     }
 
     static bool Readable(string path) => Path.GetExtension(path).ToLowerInvariant() is var x && (x == ".pdf" || TextFiles.Contains(x));
+
+    /// <summary>The full path of a root with one separator at the end, so "E:\Archiv" does not cover "E:\Archiv2"; null if the root is no usable path.</summary>
+    static string? Folder(string root)
+    {
+        try
+        {
+            var full = Path.GetFullPath(root);
+            return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+        }
+        catch { return null; }
+    }
+
+    static bool Below(string path, string folder)
+    {
+        try { return Path.GetFullPath(path).StartsWith(folder, StringComparison.OrdinalIgnoreCase); }
+        catch { return false; }
+    }
 
     /// <summary>The text of a PDF or plain text file; other files (scans as images) have none.</summary>
     public static string ReadText(string path)
